When a schedule's saved team has a number but no name, or a name but no number, the team number and team name lists get out of step. Every later team is then shown under another team's name, and the two lists differ in length. Each position should always hold one team's number and that same team's name. A team missing either value should not shift the others.

Today the schedule query collects two independent sequences from the matching Grafik. ZaprosBrigadaNomer is every BrigadaNomer under Brigadi/Brigada, and ZaprosBrigadaNazvanie is every BrigadaNazvanie under the same path. Each one is then sized by its own Count() and copied into BrigadaNomer and BrigadaNazvanie in document order. The comment claims that index i holds the i-th Brigada's value. That holds only while every Brigada carries both child elements. If one team lacks one of them, that sequence is one shorter and everything after the gap slides up by one position. Nothing ties a number back to the Brigada it came from.

Take a schedule with three Brigada elements: (1, "А"), (no number, "Б") and (3, "В"). The present code yields BrigadaNomer = {1, 3} and BrigadaNazvanie = {"А", "Б", "В"}. Team 3 is paired with "Б", and the name array has an entry that no number matches. Code that walks one array and indexes the other probably shows the wrong names or reads past the shorter array. Under the new logic the same input gives BrigadaNomer = {1, 3} and BrigadaNazvanie = {"А", "В"}, so each number keeps its own name. For a normal schedule where every team has both values, both versions return the same arrays in the same order.

The fix is to select the Brigada elements themselves instead of their children. I fill both arrays from one list in a single loop, reading BrigadaNomer and BrigadaNazvanie from the same element at each step. I considered keeping every Brigada and putting 0 or null in for the missing value. That would invent a team number or leave a null name for display code that probably does not expect one. Dropping a team that cannot be described completely is the safer choice, and it keeps the two arrays equal in length. The filter sits inside the query's Select, so the arrays are simply sized from the filtered list's Length.

Some things do not change. The query still takes the last schedule with the matching name, ZaprosNePustoi is set as before, and KolBrigad is still read from GrafikKolBrigad. KolBrigad can therefore disagree with the array length when a team is skipped, just as it could before. Other code probably relies on it as the declared team count, so I leave it alone. An element that is present but not numeric still throws on the int cast, exactly as it does now. The misleading comment about index i is rewritten to describe the new pairing.

A test should load a schedule in which a middle Brigada lacks its BrigadaNomer and check two things. Both arrays should have the same length, and each number should sit at the same index as its own name. A second case should use a complete schedule and confirm the arrays match what the current code produces.

@@ -35,8 +35,10 @@
                     new
                     {
                         ZaprosKolBrigad = c.Element("GrafikKolBrigad"),
-                        ZaprosBrigadaNomer = c.Elements("Brigadi").Elements("Brigada").Elements("BrigadaNomer"),
-                        ZaprosBrigadaNazvanie = c.Elements("Brigadi").Elements("Brigada").Elements("BrigadaNazvanie")
+                        // Only teams that carry both a number and a name are taken, so the two
+                        // arrays filled below always describe the same teams.
+                        ZaprosBrigadi = c.Elements("Brigadi").Elements("Brigada").
+                            Where(b => b.Element("BrigadaNomer") != null && b.Element("BrigadaNazvanie") != null)
                     });
                 if (Grafik.Count() != 0)
                 {
@@ -47,24 +49,15 @@
                     var Result = Grafik.Last();
                     KolBrigad = (int)Result.ZaprosKolBrigad;
 
-                    var Nomer = Result.ZaprosBrigadaNomer;
-                    // Each array is sized from its element count and then filled in document
-                    // order, so index i holds the i-th Brigada's value.
-                    BrigadaNomer = new int[Nomer.Count()];
-                    int Br = 0;
-                    foreach (var r in Nomer)
+                    // Both arrays are sized from the same list of teams and filled from the same
+                    // Brigada element, so index i holds one team's number and name together.
+                    var Brigadi = Result.ZaprosBrigadi.ToArray();
+                    BrigadaNomer = new int[Brigadi.Length];
+                    BrigadaNazvanie = new string[Brigadi.Length];
+                    for (int Br = 0; Br < Brigadi.Length; Br++)
                     {
-                        BrigadaNomer[Br] = (int)r;
-                        Br++;
-                    }
-
-                    var Nazvanie = Result.ZaprosBrigadaNazvanie;
-                    BrigadaNazvanie = new string[Nazvanie.Count()];
-                    int Br2 = 0;
-                    foreach (var r in Nazvanie)
-                    {
-                        BrigadaNazvanie[Br2] = (string)r;
-                        Br2++;
+                        BrigadaNomer[Br] = (int)Brigadi[Br].Element("BrigadaNomer");
+                        BrigadaNazvanie[Br] = (string)Brigadi[Br].Element("BrigadaNazvanie");
                     }
                 }
                 else
